The thumbnail test leaves the static state of GeDocumentTools broken whenever it fails or finishes. If GetImage300dpi throws, its handler stays attached to BitmapdeMd, and every run ends with IsGetImage cleared. The test should always detach its handlers and restore the flag, so later tests start clean. It should also check every thumbnail's size and confirm the cancelled run delivered page 1.

The test attaches a handler to the static BitmapdeMd event, calls GetImage300dpi and detaches the handler on the next line. If GetImage300dpi throws, for example because the password handling changes or rendering fails, the detach never runs. The lambda then stays on a static event. Any later test in the process that renders thumbnails would also feed this test's dead list, and the second handler, `first`, would go on clearing IsGetImage for everyone.

The second half has a worse problem, and it happens on every run, not just on failure. The `first` handler sets GeDocumentTools.IsGetImage = false on purpose, and nothing ever sets it back. When the test ends, the static flag stays false. Any later test that relies on it being true then depends on whether GetImage300dpi resets the flag itself, which I would still have to check. The first run in this test also assumes the flag starts true, so it quietly depends on test order.

The fix stays in the test, because the static members belong to the production class and their shape is not mine to change. I set IsGetImage to true before the first run so the test does not inherit state. I wrap each GetImage300dpi call in try/finally so that the handler is removed whatever happens. In the second finally I also restore IsGetImage to true. A test-class Dispose could restore the flag instead, but it would act far from the code that clears it. Keeping the cleanup next to the subscription makes the pairing obvious. The class header describes this test's handling of the static event, so I update that sentence to match.

While in this method, I also tighten two assertions that claim more than they check. The comment says each thumbnail fits within 238 by 232, but only got[0] is measured. With Assert.All, got[1] has to fit as well. A wide second page that came out at, say, 300 by 200 is caught today only if it is page 1. The cancelled run currently checks only that exactly one bitmap arrives. It does not check which page that bitmap came from, so a run that skipped page 1 and stopped after page 2 would pass. Assert.Single returns the element, and passing it to Red proves the single bitmap is page 1, the only page with the red square.

Here is how the flag behaves. Today, after the test, IsGetImage is false. After the change it is true whether the assertions pass or not, because the reset sits in finally. If GetImage300dpi threw in the first run, today BitmapdeMd would keep `all` attached. With the change, the handler is detached before the exception reaches xUnit. The cancellation path itself is unchanged, because the handler still clears the flag mid-run, and that behaviour is what the test is about.

@@ -4,8 +4,8 @@
  * its own inputs, calls the tool, and asserts the DocErr code it returns, covering success, wrong
  * or empty passwords, empty or out-of-range page lists and missing files. The image test rewrites
  * a.pdf with PdfSharp before handing it over. The thumbnail test subscribes to the static
- * BitmapdeMd event, removes its handler afterwards, and stops a run by clearing the static
- * IsGetImage flag from inside the handler.
+ * BitmapdeMd event, removes its handlers in finally blocks, stops a run by clearing the static
+ * IsGetImage flag from inside the handler, and sets the flag back to true afterwards.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -163,12 +163,21 @@
             string pdf = TestPdf.Make(Path.Combine(dir, "a.pdf"), "pw");
             var got = new List<Bitmap>();
             Bitmapde all = b => got.Add(b);
+            // The event and the flag are static: a failing run must not leave a handler attached
+            // or the flag cleared for later tests, and this run must not depend on earlier ones.
+            GeDocumentTools.IsGetImage = true;
             GeDocumentTools.BitmapdeMd += all;
-            GeDocumentTools.GetImage300dpi(pdf, "pw");
-            GeDocumentTools.BitmapdeMd -= all;
+            try
+            {
+                GeDocumentTools.GetImage300dpi(pdf, "pw");
+            }
+            finally
+            {
+                GeDocumentTools.BitmapdeMd -= all;
+            }
             Assert.Equal(2, got.Count);
             // Each thumbnail fits within 238 by 232 pixels.
-            Assert.True(got[0].Width <= 238 && got[0].Height <= 232);
+            Assert.All(got, b => Assert.True(b.Width <= 238 && b.Height <= 232));
             // the red square is on page 1 only
             Assert.True(Red(got[0]));
             Assert.False(Red(got[1]));
@@ -178,9 +187,17 @@
             // bitmap arrives.
             Bitmapde first = b => { got.Add(b); GeDocumentTools.IsGetImage = false; };
             GeDocumentTools.BitmapdeMd += first;
-            GeDocumentTools.GetImage300dpi(pdf, "pw");
-            GeDocumentTools.BitmapdeMd -= first;
-            Assert.Single(got);
+            try
+            {
+                GeDocumentTools.GetImage300dpi(pdf, "pw");
+            }
+            finally
+            {
+                GeDocumentTools.BitmapdeMd -= first;
+                GeDocumentTools.IsGetImage = true;
+            }
+            // The one bitmap is page 1's, the page with the red square.
+            Assert.True(Red(Assert.Single(got)));
         }
 
         /// <summary>
